The MiniGps HTTP client always retries the same way: at most three retries, 100, 200 then 300 ms apart, on a fixed set of status codes. A host cannot change any of this. A deployment on a slow or flaky link may want more retries or longer waits. A test setup may want no retries at all. Treating 404 as transient is not right for every device endpoint either. Registration should let the host adjust the retry count, the delay step and the status codes that trigger a retry. Today's behaviour must stay the default for existing callers, and impossible values should be rejected when the module is registered.

Today AddMiniGps builds the retry policy inline. It calls Policy<HttpResponseMessage>.Handle<HttpRequestException>() and OrResult on membership in the private httpStatusCodesWorthRetrying array, then WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(100 * retry)). All three inputs are literals or private statics, so the only way for a host to get different behaviour is to register its own named client. That means duplicating FuelCnsmSubscriber.HttpClientName and hoping the handlers compose. The gap is real, and it belongs to this method, because this is where the MiniGps client gets its resilience.

I want an overload that takes an Action over a small options object. That is the usual shape for service registration in this ecosystem, and it needs no new dependency: no IOptions binding and no configuration section. The existing parameterless AddMiniGps stays and forwards with null. Every current call keeps compiling and keeps getting the same registrations. I rule out a long parameter list of count, delay and codes, because it ages badly. I also rule out making the private array public and mutable, because that would be process-wide shared state.

The options type is public and holds three things. RetryCount defaults to 3. DelayStep is a TimeSpan defaulting to 100 ms. StatusCodes is an ISet<HttpStatusCode> that the host can add to, remove from or clear. I make its constructor internal, so the only instance a host ever sees is one that AddMiniGps has already seeded. The defaults therefore live in one place. httpStatusCodesWorthRetrying remains the single source of the default codes, and a new private helper copies it into the set with UnionWith before invoking the callback. That avoids a second copy of the 404/408/500/502/503/504 list in the options class.

The helper, CreateRetryOptions, runs first in AddMiniGps, before any type is registered. An invalid configuration then throws before the service collection is half populated. It rejects a negative RetryCount and a negative DelayStep with ArgumentOutOfRangeException, naming the configureRetry parameter and carrying the offending value. A RetryCount of zero is allowed on purpose. Polly accepts zero, and it means "try once, never retry", which is exactly what a deterministic test host wants. A DelayStep of TimeSpan.Zero is allowed too, meaning immediate retries.

In the policy itself, I take a snapshot of the configured codes with ToArray into a local before building the handler. The OrResult lambda runs on every response for the lifetime of the application. If the host keeps a reference to the options object and mutates the set later, the policy should not change underneath it. Reading a plain array also keeps the hot path as it was. DelayStep is likewise copied to a local so the closure does not hold the options object.

The wait function becomes attempt => TimeSpan.FromTicks(delayStep.Ticks * attempt). I avoid multiplying a TimeSpan by an int directly, because that operator is not available on every target this library might build for, while FromTicks and Ticks always are. The lambda parameter changes from retry to attempt because retry is now the name of the local options variable, and the two would clash.

With no configuration, here is what happens. The options start at RetryCount 3, DelayStep 100 ms and the six default codes. A 503 response is retried after 100 ms, then 200 ms, then 300 ms, since FromTicks(1,000,000 × n) gives 100 ms × n. After that the last response reaches the caller. This is identical to the current FromMilliseconds(100 * retry) with three retries. A 400 response is not in the set, so it is returned at once, as today.

Now a host passes o => { o.RetryCount = 5; o.DelayStep = TimeSpan.FromMilliseconds(250); o.StatusCodes.Remove(HttpStatusCode.NotFound); }. A 404 from the device endpoint now surfaces immediately instead of costing 600 ms of pointless retries. A 502 is retried five times, with waits of 250, 500, 750, 1000 and 1250 ms. With o => o.RetryCount = -1, AddMiniGps throws ArgumentOutOfRangeException before touching the collection.

The comments need updating. The comment above the policy states fixed numbers, and it becomes false once they are configurable. I rewrite it to describe the configured count and step, and keep the 100/200/300 ms figures as the default. The header comment at the top of the file says the module adds "a named HTTP client with a retry policy". I extend it to say the policy can be tuned through the overload. I also put a short comment on httpStatusCodesWorthRetrying saying it now seeds the options rather than being consulted directly.

I leave the singleton forwarding loop and the AutoMapper registration untouched. The model binder factory registration and the AutoMapperConfigure maps are also untouched, because the option concerns only the HTTP client. One subtlety is that AddMiniGps(null) still binds to the new overload unambiguously, since it is the only two-argument candidate. The forwarding call from the parameterless method therefore stays a simple expression body.

The options class sits in the Microsoft.Extensions.DependencyInjection namespace alongside the extensions. A host that already has that using in scope can name it without another import. The file already imports System.Collections.Generic, System.Net and System.Linq, which cover ISet, HashSet, HttpStatusCode and ToArray, so no new using directive is needed.

Tests should pin a few things down. Calling the parameterless AddMiniGps yields a client whose handler retries a 503 exactly three times. A configured RetryCount of 0 produces exactly one request. Removing NotFound makes a 404 pass through after a single attempt. A negative RetryCount or DelayStep throws ArgumentOutOfRangeException and leaves the collection empty. Mutating the options' StatusCodes after AddMiniGps returns has no effect on the built policy.

@@ -3,7 +3,8 @@
  * its device responses map to the shared fuel-consumption model. AddMiniGps scans this assembly
  * for concrete classes that implement IDependency, registers each as a singleton and forwards
  * chosen interfaces to that same instance. It also adds the MiniGps model binder factory, the
- * AutoMapper maps from this assembly, and a named HTTP client with a retry policy.
+ * AutoMapper maps from this assembly, and a named HTTP client with a retry policy whose count,
+ * delay step and status codes a host can tune through the AddMiniGps overload.
  */
 using AutoMapper;
 using VelraTro.AutoMapper;
@@ -54,6 +55,31 @@
 
     #endregion
 
+    #region public class MiniGpsRetryOptions
+
+    /// <summary>
+    /// Controls how the MiniGps HTTP client retries failed requests. An instance is handed to the
+    /// callback of AddMiniGps already holding the defaults used by
+    /// <see cref="ServiceCollectionExtensions.AddMiniGps(IServiceCollection)"/>.
+    /// </summary>
+    public class MiniGpsRetryOptions
+    {
+        internal MiniGpsRetryOptions()
+        {
+        }
+
+        /// <summary>Retries after the first attempt. Zero disables retrying; must not be negative.</summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>Retry n waits n times this step. Must not be negative.</summary>
+        public TimeSpan DelayStep { get; set; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>Status codes that trigger a retry, in addition to HttpRequestException.</summary>
+        public ISet<HttpStatusCode> StatusCodes { get; } = new HashSet<HttpStatusCode>();
+    }
+
+    #endregion
+
     public static class ServiceCollectionExtensions
     {
         #region Public Methods
@@ -63,7 +89,17 @@
         /// that the subscriber hands readings to.
         /// </summary>
         public static IServiceCollection AddMiniGps(this IServiceCollection services)
+            => services.AddMiniGps(null);
+
+        /// <summary>
+        /// Same registrations as <see cref="AddMiniGps(IServiceCollection)"/>, but lets the host
+        /// adjust the retry policy of the MiniGps HTTP client.
+        /// </summary>
+        /// <param name="configureRetry">Adjusts options that start at 3 retries, a 100 ms step and the
+        /// default status codes; null keeps those defaults.</param>
+        public static IServiceCollection AddMiniGps(this IServiceCollection services, Action<MiniGpsRetryOptions> configureRetry)
         {
+            var retry = CreateRetryOptions(configureRetry);
             foreach (var type in ThisTypes())
             {
                 // TryAdd keeps any earlier registration of the concrete type, so a host can
@@ -80,14 +116,17 @@
             }
             services.TryAddSingleton<VelraTro.Security.Hardware.MiniGps.Abstractions.IModelBinderFactory, VelraTro.Security.Hardware.MiniGps.ModelBinderFactory>();
             services.AddAutoMapper(ThisAssembly);
-            // Retries run on HttpRequestException or a listed status code, at most 3 times,
-            // waiting 100, 200 then 300 ms. After that the last response or exception reaches the
-            // caller.
+            // Retries run on HttpRequestException or a configured status code, at most RetryCount
+            // times, retry n waiting n times DelayStep (100, 200 then 300 ms by default). After
+            // that the last response or exception reaches the caller. The codes and step are
+            // copied so later changes to the options do not affect the policy.
+            var statusCodes = retry.StatusCodes.ToArray();
+            var delayStep = retry.DelayStep;
             services.AddHttpClient(FuelCnsmSubscriber.HttpClientName)
                 .AddPolicyHandler(Policy<HttpResponseMessage>
                     .Handle<HttpRequestException>()
-                    .OrResult(response => httpStatusCodesWorthRetrying.Contains(response.StatusCode))
-                    .WaitAndRetryAsync(3, retry => TimeSpan.FromMilliseconds(100 * retry)));
+                    .OrResult(response => statusCodes.Contains(response.StatusCode))
+                    .WaitAndRetryAsync(retry.RetryCount, attempt => TimeSpan.FromTicks(delayStep.Ticks * attempt)));
             return services;
         }
 
@@ -99,8 +138,25 @@
         private static Assembly ThisAssembly => _thisAssembly ?? (_thisAssembly = typeof(ThisAssembly).Assembly);
         private static IEnumerable<Type> ThisTypes() => ThisAssembly.ExportedTypes.Where(t => t.IsClass && !t.IsAbstract && t.Implemented<IDependency>());
 
+        private static MiniGpsRetryOptions CreateRetryOptions(Action<MiniGpsRetryOptions> configureRetry)
+        {
+            var options = new MiniGpsRetryOptions();
+            options.StatusCodes.UnionWith(httpStatusCodesWorthRetrying);
+            configureRetry?.Invoke(options);
+            if (options.RetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configureRetry), options.RetryCount, "RetryCount must not be negative.");
+            }
+            if (options.DelayStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configureRetry), options.DelayStep, "DelayStep must not be negative.");
+            }
+            return options;
+        }
+
         private static readonly Type HardwareServiceType = typeof(IHardwareService);
 
+        // Default codes copied into MiniGpsRetryOptions.StatusCodes before the host's callback runs.
         private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying = new[]
         {
             HttpStatusCode.NotFound,                // 404
